Loading D151 declaration data and producing the notification report both work for exactly one supplier per call. Anyone preparing a period for a group of suppliers has to repeat the call with identical filters and join the results by hand, once for the data and again for the report.

Both CargarDeclaracionD151 and ReporteNotificacionD151 should also accept a collection of supplier ids and return one DataSet covering them all, in the order given. A repeated id must not duplicate rows, and an empty collection should give a DataSet with no tables. Existing single-supplier calls must behave as before.

CargarDeclaracionD151 and ReporteNotificacionD151 each take a single long pIdProveedor, followed by the date range, company, cost centre and period, and pass all six values to one stored procedure. The supplier is the only filter that naturally varies when somebody prepares a whole period. Today that variation is the caller's problem: one DataSet comes back per supplier, and turning those into something a grid or a report can bind to is work that has to be written outside this class.

The need is the same for both operations, and the two signatures already match argument for argument. That makes one shared routine the obvious shape. It takes the procedure name, the supplier ids and the five common filters, runs the procedure once per supplier and merges each result into a single DataSet. The two public entry points then only choose the procedure. I call it EjecutarPorProveedor and keep it private, because a free-form procedure name is not something callers should be passing in.

The alternative is to send a list of suppliers to the database in one round trip. That would need new or altered stored procedures, since the present ones receive a scalar supplier id, and I don't want this feature to depend on a database deployment. One call per supplier costs more round trips, but it reuses procedures that already answer the question correctly for one supplier. I also prefer overloads to new names, because the operation is the same and only the breadth of the supplier filter differs. A long argument still binds to the existing methods, whose bodies I leave alone.

Take suppliers 101 and 205 with the same dates, company, cost centre and period, and suppose the load returns two rows for 101 and three for 205. Under the present code that is two calls and two DataSets, with the joining still to do. With the new overload, passing 101 and 205 gives one DataSet whose first table holds five rows, those of 101 first. DataSet.Merge pairs tables by name, and since both results come from the same procedure their tables should line up.

Repeated ids need deliberate handling. Merge appends rows when the tables have no primary key, so a list of 101, 205, 101 would otherwise yield seven rows instead of five, and a declared amount would be counted twice. I therefore remember the ids already processed and skip any that come round again. A List with Contains is enough for the number of suppliers a person would select, and it keeps the first-seen order. The opposite risk is a result that does carry a primary key not including the supplier, where Merge would overwrite rows instead of appending them. Plainly filled DataSets normally have no key, but that is worth checking against the real procedures.

An empty collection runs nothing and returns a DataSet without tables. I considered throwing, but having no suppliers selected is an ordinary state and not a programming error. The catch is that code reading Tables[0] directly would fail on it, so the comment on the shared routine says so explicitly. A supplier with no matching rows is different: its empty table still merges, so the columns are present in the result.

If one of the calls fails, the exception leaves the method and the partly filled DataSet is never returned, so nobody mistakes an incomplete report for a full one. The description at the top also speaks of data for a supplier only, which stops being accurate, so I widen that sentence. The collection type needs System.Collections.Generic imported.

Tests should pin down that two distinct suppliers give the combined rows in the order passed, that 101, 205, 101 gives the same result as 101, 205, and that an empty list gives zero tables. They should cover both operations, since a swapped procedure name would still compile. A collection holding one id should also match the rows of the existing single-supplier call.

@@ -1,11 +1,13 @@
 /*
  * Records each D151 declaration by accounting period, company and supplier, with its state,
  * client-declared amount and notification flag. It also loads declaration data and
- * notification-report data for a supplier over a date range. Insert and update send the same six
+ * notification-report data for a supplier, or for several at once, over a date range. Insert and
+ * update send the same six
  * values in the same order, with the three ids first. Delete uses only those three ids, so
  * IdPeriodo, IdEmpresa and IdProveedor together identify a declaration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -51,6 +53,16 @@
                                                 pIdProveedor, pFechaInicio, pFechaFin, pIdEmpresa, pIdCentroCosto, pIdPeriodo);
         }
 
+        /// <summary>
+        /// Loads the declaration data of several suppliers into one DataSet, applying the same
+        /// date range, company, cost centre and period to all of them.
+        /// </summary>
+        public DataSet CargarDeclaracionD151(IEnumerable<long> pIdsProveedor, DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, string pIdCentroCosto, long pIdPeriodo)
+        {
+            return EjecutarPorProveedor("Proc_Contabilidad_DeclaracionD151",
+                                        pIdsProveedor, pFechaInicio, pFechaFin, pIdEmpresa, pIdCentroCosto, pIdPeriodo);
+        }
+
         public DataSet BusquedaDeclaracionD151()
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_DeclaracionD151");
@@ -65,5 +77,38 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_NotificacionD151",
                                                 pIdProveedor, pFechaInicio, pFechaFin, pIdEmpresa, pIdCentroCosto, pIdPeriodo);
         }
+
+        /// <summary>
+        /// Returns the notification report of several suppliers in one DataSet, applying the same
+        /// date range, company, cost centre and period to all of them.
+        /// </summary>
+        public DataSet ReporteNotificacionD151(IEnumerable<long> pIdsProveedor, DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, string pIdCentroCosto, long pIdPeriodo)
+        {
+            return EjecutarPorProveedor("Proc_Reporte_NotificacionD151",
+                                        pIdsProveedor, pFechaInicio, pFechaFin, pIdEmpresa, pIdCentroCosto, pIdPeriodo);
+        }
+
+        /// <summary>
+        /// Runs the procedure once per distinct supplier, in the order given, and merges the
+        /// results. With no suppliers nothing is run and the DataSet has no tables.
+        /// </summary>
+        private DataSet EjecutarPorProveedor(string pProcedimiento, IEnumerable<long> pIdsProveedor, DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, string pIdCentroCosto, long pIdPeriodo)
+        {
+            DataSet resultado = new DataSet();
+            List<long> procesados = new List<long>();
+
+            foreach (long idProveedor in pIdsProveedor)
+            {
+                // Merging the same supplier twice would duplicate its rows.
+                if (procesados.Contains(idProveedor))
+                    continue;
+
+                procesados.Add(idProveedor);
+                resultado.Merge(clsConexionBD.ExecuteDataset(pProcedimiento,
+                                                             idProveedor, pFechaInicio, pFechaFin, pIdEmpresa, pIdCentroCosto, pIdPeriodo));
+            }
+
+            return resultado;
+        }
     }
 }
